Searching for network games from the multiplayer menu is a dead end while the search runs. After choosing Join Game, the screen shows nothing but the base menu drawing, Cancel does nothing, and if the network layer never reports the lobby list as ready, the menu waits forever with no way out. Players need to see that a search is in progress and be able to back out to the main list. A search that takes too long should end on the existing "No Games Available" screen instead of hanging.

Join Game moves the FSM into FindingGames. The Constructor step clears the lobby list and calls FindGames. The Tick step then polls IsLobbyListReady, and only when that returns true does it fill the list and move to ChoseLobby. The comment above that poll says it plainly: there is no timeout. Render only draws something for MainMenu and ChoseLobby, and its comment notes that during FindingGames only the base drawing appears. Cancel only reacts in ChoseLobby. So during a search the player gets no feedback and no exit, and a search that never completes holds the menu for good.

I want three things, all for one purpose: make the searching state visible, escapable, and bounded in time. First, Render gets a FindingGames branch that draws a "Searching for games..." line at MULTIMENU_POS. It uses the same DrawTextAligned call and centred alignment as the existing "No Games Available" text, but in white so it reads as a status rather than a failure. The old comment that says nothing is drawn during FindingGames becomes false, so I remove it.

Second, Cancel also accepts FindingGames and changes back to MainMenu, returning true so the cancel sound plays as it already does from ChoseLobby. The comment above it has to change, because it currently says Cancel only steps back from the session list. Backing out does not tell the network layer to stop searching. There is no call in this file for that, and I do not want to invent one. That is probably harmless. Once the FSM leaves FindingGames nothing polls IsLobbyListReady any more. The next Join Game runs FillLobbyList again, which clears the list and starts a fresh search.

Third, a timeout. I add a float field, m_fFindGamesTimer, and a FIND_GAMES_TIMEOUT constant of 10 seconds next to the other menu constants. The Constructor step resets the timer before starting the search, so every entry into FindingGames gets the full window. In Tick, the ready check stays first. Only when the list is not ready does the timer advance by i_fDeltaTime, and once it reaches the limit the FSM moves to ChoseLobby with the list still empty. I considered returning to MainMenu on timeout. Going to ChoseLobby is better because Render already shows "No Games Available" there when Items.Count is 0, which is exactly the message a failed search deserves. Cancel from there already leads back to the main list. StateMainMenu already feeds i_fDeltaTime to the menu control, so the delta is probably a real frame time in seconds.

Here is an example. A player picks Join Game and the network layer reports the list ready after 2 seconds with one session. Under the present lines, the screen shows nothing extra for 2 seconds and then the list. Under the new lines, "Searching for games..." shows for those 2 seconds, then the same list appears. The timer stopped at about 2 and has no effect.

In a second case the list never becomes ready. Today the menu stays in FindingGames indefinitely, showing nothing, and Cancel returns the base false. With the change, the timer crosses 10.0 after roughly ten seconds of ticks, the state becomes ChoseLobby, and "No Games Available" is drawn. If the player presses Cancel after 3 seconds instead, the FSM returns to MainMenu at once.

There are a few edge cases. If the list becomes ready on the same tick the timer would have expired, the ready branch wins, because the timer is only advanced in the else branch. Results that arrive after a timeout or a cancel are ignored, since AddItemsToLobbyList only runs from FindingGames. Accept still falls back to the base result during FindingGames, so pressing confirm while searching stays a no-op, and its comment stays true. Tick's unconditional check for IsCreateGameReady is untouched.

A test should pin down four things. Cancel during FindingGames lands in MainMenu and returns true. Ticking FindingGames with IsLobbyListReady false for a total delta of at least 10 seconds ends in ChoseLobby with an empty list. A ready result before the limit fills the list as before. Re-entering FindingGames after a timeout starts the timer from zero again.

@@ -38,9 +38,14 @@
         private const string LOBBY_CONTEXT = "2d\\Level\\Scene2d\\Gym\\JF\\GYM001";
         private static readonly Vector2 MULTIMENU_ITEM_OFFSET           = new Vector2(0, 16);
         private static readonly Vector2 MULTIMENU_POS                   = new Vector2(240, 120);
+        /// <summary>
+        /// Seconds to wait for the lobby list before giving up on a search.
+        /// </summary>
+        private const float FIND_GAMES_TIMEOUT                          = 10.0f;
 
         private SelectionMenuControl m_menuControl          = new SelectionMenuControl();
         private SelectionMenuControl m_lobbyListControl     = new SelectionMenuControl();
+        private float m_fFindGamesTimer                     = 0.0f;
 
 
         /// <summary>
@@ -121,13 +126,16 @@
                 m_menuControl.Render();
             else if (m_fsm.IsInState((byte)States.ChoseLobby))
             {
-                // During FindingGames neither branch matches, so only the base drawing appears
-                // while the search runs.
                 if(m_lobbyListControl.Items.Count > 0)
                     m_lobbyListControl.Render();
                 else
                     Renderer.Singleton.DrawTextAligned(0, MULTIMENU_POS, "No Games Available", Color.Red, Renderer.Alignement.Centered);
             }
+            else if (m_fsm.IsInState((byte)States.FindingGames))
+            {
+                // Shown until the list arrives, the search times out or the player cancels.
+                Renderer.Singleton.DrawTextAligned(0, MULTIMENU_POS, "Searching for games...", Color.White, Renderer.Alignement.Centered);
+            }
         }
 
         /// <summary>
@@ -174,9 +182,9 @@
         protected override bool Cancel()
         {
             bool bReturn = base.Cancel();
-            // Cancel only steps back from the session list to the main list. From the main list it
-            // returns the base false, so nothing happens and no sound plays.
-            if (m_fsm.IsInState((byte)States.ChoseLobby))
+            // Cancel steps back to the main list from the session list or from a running search.
+            // From the main list it returns the base false, so nothing happens and no sound plays.
+            if (m_fsm.IsInState((byte)States.ChoseLobby) || m_fsm.IsInState((byte)States.FindingGames))
             {
                 m_fsm.ChangeState((byte)States.MainMenu);
                 return true;
@@ -269,16 +277,24 @@
             switch (i_stateStep)
             {
                 case FSM.StateStep.Constructor:
+                    m_fFindGamesTimer = 0.0f;
                     FillLobbyList();
                     break;
                 case FSM.StateStep.Tick:
                     {
-                        // Polled every tick with no timeout; the FSM stays here until the network
-                        // manager reports the list ready.
+                        // Polled every tick until the network manager reports the list ready, or
+                        // until FIND_GAMES_TIMEOUT seconds pass; on timeout the session list opens
+                        // empty and shows that no games are available.
                         if (NetworkManagerBase.Singleton.IsLobbyListReady())
                         {
                             AddItemsToLobbyList();
                             m_fsm.ChangeState((byte)States.ChoseLobby);
+                        }
+                        else
+                        {
+                            m_fFindGamesTimer += i_fDeltaTime;
+                            if (m_fFindGamesTimer >= FIND_GAMES_TIMEOUT)
+                                m_fsm.ChangeState((byte)States.ChoseLobby);
                         }
                     }
                     break;
